Renaming a scripting variable changes only the variable itself. Script texts that use the old name keep it, and the model gives no help in finding or updating them, so whoever renames has to search by hand and can easily hit similar names or quoted text. A variable should be able to say whether a given script refers to it, with or without a namespace in front, and to give back that script with its own references carrying a new name. Everything else in the script must stay untouched, and an unusable new name must be refused. Setting the name keeps working as today.

The ScriptingName setter hands the current name and the new one to Custodians.Instance.SettingValue, and the store delegate does a single thing: it assigns mScriptingName. DisplayName is an alias, so renaming through it ends in the same place. Neither path knows anything about the texts in which the variable is used. Once the delegate has run, the model holds only the new name, and a script written against the old one refers to something that probably no longer resolves.

The name matters outside the model. AccessHelper builds the name under which a variable reaches the script engine, either as the bare ScriptingName or as the namespace's scripting name, a dot and the variable's scripting name. A script therefore mentions a variable in one of two spellings, and any search for references has to handle both.

I put the operation on Variable, because the variable owns the name being looked for. It does not own the scripts, and I do not know from here which models store them, so the methods take the script as a string and return an answer or a new string. IsReferencedIn answers the question a designer asks before renaming, and RenameReferencesIn produces the updated text. Nothing in the model is modified by either of them.

The tempting alternative is to make the setter update scripts on its own. I reject it for two reasons. The setter would have to reach every script holder, which ties a small model to the rest of the program. Also, custodians may throw when a name is invalid or already taken, and a rename that is refused must not leave scripts half converted. With a function that returns text, the caller can compute the new scripts, set ScriptingName, and store the texts only when that succeeds.

That order also explains the parameters. RenameReferencesIn treats the present ScriptingName as the old name and takes the new one as an argument, so it has to be called before the rename. Calling it afterwards would search for the new name and find nothing useful. The mistake is easy to make, so both the method documentation and the comment in the setter say it.

A plain string.Replace is not good enough. Take a variable Score in the namespace Game and the script Game.Score > Game.ScoreLimit ? "Game.Score" : Bonus.Score. Today, setting ScriptingName to Points stores Points and the script still says Game.Score. Replacing Game.Score blindly would also turn Game.ScoreLimit into Game.PointsLimit and alter the quoted text. With the new method the result is Game.Points > Game.ScoreLimit ? "Game.Score" : Bonus.Score, where exactly one reference has changed.

The scanner gets there by reading whole dotted paths. When it meets a letter, digit or underscore it runs on over name characters and dots to the end of the path, then compares the start of that path with the wanted name. A match counts only if the path ends there or continues with a dot. ScoreLimit fails because the character after Score is L, while Game.Score.ToString passes because the next one is a dot, which makes it a member call on the variable.

The bare spelling needs one more rule. For a variable Score used without a namespace, the script Score.ToString() + item.Score + items[0].Score should become Points.ToString() + item.Score + items[0].Score. The path item.Score starts with item, so it does not match. The last one is different: the closing bracket ends a path, the dot is passed over, and a new path begins at Score. The scanner therefore looks at the preceding character and rejects a path that follows a dot.

Quoted literals are skipped from the opening quote to the matching one, with a backslash protecting the character after it. If the closing quote is missing, the skip ends at the end of the text, so an unfinished script cannot push the scanner out of range. A backslash as the very last character moves the position one past the end, and the returned value is clamped to the length for that reason.

I considered a regular expression with word boundaries. It handles ScoreLimit well, but literals, the preceding dot and the optional member access would all have to go into one pattern, with the name escaped into it. A short loop with four small helpers is easier to read and to correct if the script grammar turns out to differ. It also yields start positions, which both public methods use.

Replacing keeps the qualifier. For every reference the text is copied up to the point where the variable's own part begins, which is the end of the match minus the length of ScriptingName, and the new name follows. In the first example the match ends at 10 and ScriptingName has 5 characters, so Game. is copied and Points is appended. This relies on the searched name always ending in ScriptingName, which GetNameInScripts guarantees.

A few inputs need a defined answer. A new Variable has no scripting name, so GetNameInScripts returns null instead of a lone qualifier with a dot, and no references are found. An empty or null script has none either and comes back as it was given. A new name that is empty, starts with a digit or contains anything besides letters, digits and underscores raises an ArgumentException before the script is looked at, since inserting it would break the text. Uniqueness among sibling variables stays with the custodians, which judge it when the name is really set.

Some assumptions still have to be checked against the script engine. I compare names with case significant, and I assume C#-like literals in single or double quotes without verbatim strings or comments; an apostrophe inside a comment would hide the text up to the next one. A bare variable that shares its name with a namespace is ambiguous as well, because Score.Lives then reads as a member of the variable. If the engine allows any of this, the scanner is the only part that has to learn it.

Tests should pin down the two example scripts with their exact results, a reference at the very start and at the very end of the text, and two references in one script. They should also cover an escaped quote inside a literal, an unterminated literal, a variable without a name, a null script and a refused new name such as 2nd. One more should assert that RenameReferencesIn leaves ScriptingName as it was. The setter gains only a comment, so assigning a name behaves as it does now.

@@ -5,8 +5,13 @@
  * can inspect or reject a change. DisplayName reads and writes ScriptingName, and Description goes
  * through LocalizationHelper instead of a field. Type and schema information lives in static
  * fields shared by all Variable instances.
+ * A Variable can also find and rename the references to itself in a script text. The scripts are
+ * passed in and returned as strings; VariableReferenceScanner does the searching.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 using Elravo.ModelFramework;
 using Elravo.ModelFramework.Schema;
@@ -60,7 +65,8 @@
 	#region VariableModel
 
 	/// <summary>
-	/// VariableModel
+	/// A variable that scripts use by its ScriptingName, either bare or behind the scripting name of
+	/// its namespace. IsReferencedIn and RenameReferencesIn work on such script texts.
 	/// </summary>
 	[ClassId(154)]
 	[ParentCollection("Variables")]
@@ -112,7 +118,8 @@
 		[ApiExposedProperty( ReadOnly = true )]
 		public override string DisplayName {
 			// Aliases ScriptingName, so setting DisplayName runs the same custodian checks as a
-			// rename, including uniqueness among the parent's Variables.
+			// rename, including uniqueness among the parent's Variables. Like a rename, it leaves
+			// script texts alone; see RenameReferencesIn.
 			get { return ScriptingName; }
 			set { ScriptingName = value; }
 		}
@@ -152,6 +159,8 @@
 			set {
 				// Passes the current ScriptingName as the old value; custodians may throw here
 				// when the new name is invalid or already used by a sibling variable.
+				// Only the name is stored. Scripts using the old name have to be converted with
+				// RenameReferencesIn, which must be called before the new name is set.
 				Custodians.Instance.SettingValue( this, "ScriptingName", ScriptingName, value, delegate(string aVal) {
 					mScriptingName = aVal;
 				}, default( CustodianPropertyFlag ) );
@@ -180,6 +189,65 @@
 
 		#endregion
 
+		#region Script references
+
+		/// <summary>
+		/// Tells whether a script refers to this variable by its current ScriptingName.
+		/// </summary>
+		/// <param name="aScript">The script text; null or empty contains no references.</param>
+		/// <param name="aNamespaceName">The scripting name of the namespace which the script puts in
+		/// front of the variable, or null or empty when the script uses the bare name.</param>
+		public bool IsReferencedIn( string aScript, string aNamespaceName )
+		{
+			return VariableReferenceScanner.FindReferences( aScript, GetNameInScripts( aNamespaceName ) ).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the script with every reference to this variable carrying the new name. The
+		/// variable itself is not renamed. Call this before setting ScriptingName, because the
+		/// current ScriptingName is the name that is searched for.
+		/// </summary>
+		/// <param name="aScript">The script text; returned as it is when it has no references.</param>
+		/// <param name="aNamespaceName">See IsReferencedIn. The namespace is kept in the result.</param>
+		/// <param name="aNewName">The new name of the variable, without a namespace.</param>
+		public string RenameReferencesIn( string aScript, string aNamespaceName, string aNewName )
+		{
+			if (!VariableReferenceScanner.IsName( aNewName )) {
+				throw new ArgumentException( string.Format( "'{0}' can not be used as a variable name in a script.", aNewName ), "aNewName" );
+			}
+
+			string lOldName = GetNameInScripts( aNamespaceName );
+			List<int> lReferences = VariableReferenceScanner.FindReferences( aScript, lOldName );
+			if (lReferences.Count == 0) {
+				return aScript;
+			}
+
+			StringBuilder lResult = new StringBuilder( aScript.Length );
+			int lCopied = 0;
+			foreach (int lStart in lReferences) {
+				int lEnd = lStart + lOldName.Length;
+				// lOldName ends with ScriptingName, so this copies the namespace and its dot too.
+				lResult.Append( aScript, lCopied, lEnd - ScriptingName.Length - lCopied );
+				lResult.Append( aNewName );
+				lCopied = lEnd;
+			}
+			lResult.Append( aScript, lCopied, aScript.Length - lCopied );
+			return lResult.ToString();
+		}
+
+		/// <summary>
+		/// Returns null as long as the variable has no scripting name.
+		/// </summary>
+		private string GetNameInScripts( string aNamespaceName )
+		{
+			if (string.IsNullOrEmpty( ScriptingName )) {
+				return null;
+			}
+			return string.IsNullOrEmpty( aNamespaceName ) ? ScriptingName : string.Format( "{0}.{1}", aNamespaceName, ScriptingName );
+		}
+
+		#endregion
+
 		#region C-NET-M construtor
 
 		/// <summary>
@@ -263,6 +331,101 @@
 
 		#endregion
 
+	}
+
+	#endregion
+
+	#region VariableReferenceScanner
+
+	/// <summary>
+	/// Finds the places where a script text uses a variable. Names are compared case-sensitively and
+	/// text in single or double quotes is ignored.
+	/// </summary>
+	internal static class VariableReferenceScanner
+	{
+		/// <summary>
+		/// Returns the start positions of all references to aName in ascending order. aName may
+		/// contain dots.
+		/// </summary>
+		public static List<int> FindReferences( string aScript, string aName )
+		{
+			List<int> lReferences = new List<int>();
+			if (string.IsNullOrEmpty( aScript ) || string.IsNullOrEmpty( aName )) {
+				return lReferences;
+			}
+
+			int lPos = 0;
+			while (lPos < aScript.Length) {
+				char lChar = aScript[lPos];
+				if (lChar == '"' || lChar == '\'') {
+					lPos = SkipLiteral( aScript, lPos );
+				} else if (IsNamePart( lChar )) {
+					int lEnd = SkipPath( aScript, lPos );
+					// After a dot this is a member of some other expression, as in "items[0].Name".
+					bool lIsMember = lPos > 0 && aScript[lPos - 1] == '.';
+					if (!lIsMember && PathStartsWith( aScript, lPos, lEnd, aName )) {
+						lReferences.Add( lPos );
+					}
+					lPos = lEnd;
+				} else {
+					lPos++;
+				}
+			}
+			return lReferences;
+		}
+
+		/// <summary>
+		/// True for a single name without dots that does not start with a digit.
+		/// </summary>
+		public static bool IsName( string aName )
+		{
+			if (string.IsNullOrEmpty( aName ) || char.IsDigit( aName[0] )) {
+				return false;
+			}
+			foreach (char lChar in aName) {
+				if (!IsNamePart( lChar )) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsNamePart( char aChar )
+		{
+			return char.IsLetterOrDigit( aChar ) || aChar == '_';
+		}
+
+		/// <summary>
+		/// The path must end after aName or go on with a member of it; a longer name is no match.
+		/// </summary>
+		private static bool PathStartsWith( string aScript, int aStart, int aEnd, string aName )
+		{
+			int lNameEnd = aStart + aName.Length;
+			return lNameEnd <= aEnd
+				&& string.CompareOrdinal( aScript, aStart, aName, 0, aName.Length ) == 0
+				&& (lNameEnd == aEnd || aScript[lNameEnd] == '.');
+		}
+
+		private static int SkipPath( string aScript, int aStart )
+		{
+			int lPos = aStart;
+			while (lPos < aScript.Length && (IsNamePart( aScript[lPos] ) || aScript[lPos] == '.')) {
+				lPos++;
+			}
+			return lPos;
+		}
+
+		/// <summary>
+		/// Returns the position after the closing quote, or the end of an unterminated script.
+		/// </summary>
+		private static int SkipLiteral( string aScript, int aStart )
+		{
+			int lPos = aStart + 1;
+			while (lPos < aScript.Length && aScript[lPos] != aScript[aStart]) {
+				lPos += (aScript[lPos] == '\\') ? 2 : 1;
+			}
+			return (lPos < aScript.Length) ? lPos + 1 : aScript.Length;
+		}
 	}
 
 	#endregion
